Copying settings from a native DynamicBone into the wrapper currently leaves the two components sharing their collider list, exclusion list and all five distribution curves. Adding a collider or exclusion, or reshaping a curve, on one component silently changes the other. There is also no way to go the other direction and write the wrapper's settings back onto a native component. Settings transfer should work both ways and leave each component with lists and curves of its own, so components can be set up from a template and then tuned separately.

DynamicBonePacking copies every setting from a native component into this wrapper. For value settings such as Damping, Radius, Gravity and UpdateMode, assignment produces a real copy. The inline comments already say that this is not true for everything. The collider list is assigned directly with `m_Colliders = dynamicBone.m_Colliders`. Exclusions is a List, so assigning it shares the list object, and the comment says so. The five Distrib values are AnimationCurve instances, a class, so the summary above DampingDistrib also says they are shared rather than duplicated.

Sharing the collider list matters most, because of how the wrapper's own methods work. AddDynamicBoneCollider and RemoveDynamicBoneCollider change m_Colliders in place with Add and Remove. After packing, m_Colliders is the same object as the source's list, so every add or remove through the agent interface also changes the native component that served as the template. Take a source whose m_Colliders holds one collider A. After packing, AddDynamicBoneCollider(B) returns true, and both components now report two colliders, A and B. The source never asked for B. If one template feeds several wrappers, they all collide against the union of everything added to any of them. The same happens with Exclusions and with curves edited in place through the AnimationCurve API.

The second gap is that transfer only runs one way. Packing pulls settings in, but nothing writes the wrapper's settings onto a native DynamicBone. Anyone who tunes a wrapper and wants to apply the result to a plain component has to repeat the long list of field assignments by hand, and would probably repeat the same sharing mistake.

I want packing to give the wrapper lists and curves of its own, and I want a mirror method that writes all the same settings into a target native component, with the same independence. Both belong together: both are settings transfer between the wrapper and the native class, and both need the same copy rules.

For the lists I add a small generic helper that returns a new List<T> holding the same entries. Because it is generic, C# infers T from the argument, so I never have to spell out the element type of m_Colliders. That is convenient. The file never names that type. It only casts to Native.DynamicBoneColliderBase when calling Contains and Add, which means the element type is probably Native.DynamicBoneColliderBase itself. It also reads Count and indexes the collection, so it is almost certainly a List. Exclusions is declared as List<Transform> through its property, so the same helper works there. The entries stay the same: the colliders and transforms are scene objects, and duplicating them would be wrong. Only the container becomes independent.

For the curves I add a helper that builds a new AnimationCurve from `source.keys`, which is already an array copy of Keyframe structs, and carries over preWrapMode and postWrapMode so the copy evaluates exactly like the original outside its key range. Building from the keys is the plain Unity way to duplicate a curve, and it uses nothing outside UnityEngine, which the file already imports.

Both helpers return null for a null source instead of inventing an empty list or a default curve. Today a null list or curve on the source is shared as null, and the collider methods would throw on it, since they do not guard m_Colliders. Turning null into an empty list would quietly change that, and it is not what this work is about. Keeping null as null means the only visible difference is the lack of sharing.

The reverse method, DynamicBoneUnpacking, mirrors packing closely. A null target returns false and touches nothing. Otherwise every setting is written and the method returns true. It writes the same fields in the same order: root, update mode and rate, the scalar and vector settings, the curves through CopyCurve, the colliders and exclusions through CopyList, then freeze axis and the distance-disable settings. Packing already reads fields such as m_Root and m_Colliders through a Native.DynamicBone reference, so those fields are accessible from here and should be just as writable. The method does not touch m_IO, because that is the running state that StartDynamicBone and StopDynamicBone control, not a setting. It also cannot call SetupParticles on the target. The target probably sets itself up through its own lifecycle, so I leave that alone and say so in the method comment.

One alternative would be to copy only the collider list, since that is where the wrapper's own methods do damage. That would still leave curves and exclusions half shared, though, and the class would stay hard to reason about. Another would be to copy inside each property setter. But then the getter returns a live object and the setter a copy, which is surprising, and callers who deliberately assign a shared curve through DampingDistrib would lose that ability. Copying at the transfer boundary, in packing and unpacking only, keeps the properties as plain field accessors, as the hiding-properties summary describes them.

Several comments become false and need fixing. The header says packing copies every setting without mentioning independence; it should say the lists and curves are fresh copies and mention the reverse method. The inline comment after m_Colliders, which says the collider methods edit whatever the field now refers to, and the Exclusions comment, which says the list is shared with the source, both have to go. The summary above DampingDistrib, which says the five Distrib curves are shared with the source, must now say they are duplicated. The header's remark that the class declares no fields stays true, because the helpers are static methods.

For edge cases: packing a component into itself, or unpacking into itself, just replaces the lists and curves with equal copies, which is harmless. Duplicate entries in a source collider list are copied as they are, just as they were shared before, so RemoveDynamicBoneCollider behaves on them exactly as it does today. A source with a null curve gives a wrapper with a null curve, as before.

For a concrete second example, take a source whose m_DampingDistrib has keys at times 0 and 1, with the wrap mode set to loop. Today, after packing, calling MoveKey on the wrapper's DampingDistrib changes the source's damping too, because both hold the same object. With the new lines, the wrapper holds a separate curve with the same two keys and the same loop wrap modes. MoveKey on it leaves the source's curve at its original keys. And with the collider example above, AddDynamicBoneCollider(B) after packing leaves the wrapper with A and B and the source with A only.

A test should pack from a native component with one collider, one exclusion and a non-null curve. It should then add a collider and an exclusion on the wrapper and move a curve key, and assert that the source's counts and keys are unchanged. It should also check that the copied curve evaluates like the original, wrap modes included. A second test should unpack into a fresh native component and make the same checks in the other direction. It should also confirm that value settings such as Radius and FreezeAxis arrive unchanged and that a null target returns false.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native DynamicBone component so that its settings and collider list can be reached
  * through public properties and the DynamicBoneAgent interface. DynamicBonePacking copies every
- * listed setting from an existing native component into this one. The collider methods then edit
- * m_Colliders one agent at a time, and the range methods loop over arrays. Init runs the inherited
+ * listed setting from an existing native component into this one, and DynamicBoneUnpacking writes
+ * them back into a native component. Both give the receiving side its own collider list, exclusion
+ * list and distribution curves, so neither component can change the other afterwards. The collider
+ * methods then edit m_Colliders one agent at a time, and the range methods loop over arrays. Init runs the inherited
  * SetupParticles, and StartDynamicBone and StopDynamicBone toggle the inherited m_IO flag. The
  * class declares no fields, so every property reads or writes a base field directly.
  */
@@ -34,21 +36,65 @@
 			EndOffset = dynamicBone.m_EndOffset;
 			Gravity = dynamicBone.m_Gravity;
 			Force = dynamicBone.m_Force;
-			DampingDistrib = dynamicBone.m_DampingDistrib;
-			ElasticityDistrib = dynamicBone.m_ElasticityDistrib;
-			StiffnessDistrib = dynamicBone.m_StiffnessDistrib;
-			InertDistrib = dynamicBone.m_InertDistrib;
-			RadiusDistrib = dynamicBone.m_RadiusDistrib;
+			// The curves are duplicated, so editing keys on this component leaves the source's
+			// curves untouched, and the other way round. A null curve stays null.
+			DampingDistrib = CopyCurve(dynamicBone.m_DampingDistrib);
+			ElasticityDistrib = CopyCurve(dynamicBone.m_ElasticityDistrib);
+			StiffnessDistrib = CopyCurve(dynamicBone.m_StiffnessDistrib);
+			InertDistrib = CopyCurve(dynamicBone.m_InertDistrib);
+			RadiusDistrib = CopyCurve(dynamicBone.m_RadiusDistrib);
 			// The base field is assigned directly because this class exposes no setter for the
-			// collider list. The collider methods below then edit whatever this now refers to.
-			m_Colliders = dynamicBone.m_Colliders;
-			// Exclusions is a List, so this shares the source's list object: adding or removing
-			// exclusions on either component afterwards changes both.
-			Exclusions = dynamicBone.m_Exclusions;
+			// collider list. It receives a new list with the same colliders, so the collider
+			// methods below change only this component and never the source.
+			m_Colliders = CopyList(dynamicBone.m_Colliders);
+			// Exclusions likewise receives its own list holding the same transforms: adding or
+			// removing exclusions on either component afterwards leaves the other unchanged.
+			Exclusions = CopyList(dynamicBone.m_Exclusions);
 			FreezeAxis = dynamicBone.m_FreezeAxis;
 			DistantDisable = dynamicBone.m_DistantDisable;
 			ReferenceObject = dynamicBone.m_ReferenceObject;
 			DistanceToObject = dynamicBone.m_DistanceToObject;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 将当前设置写入原生DynamicBone
+		/// </summary>
+		public bool DynamicBoneUnpacking(Native.DynamicBone dynamicBone)
+		{
+			// Mirror of DynamicBonePacking: a null target is left untouched and returns false.
+			// Otherwise every setting below is written and the result is always true. The
+			// running state in m_IO is not a setting and is not copied, and the target still
+			// sets up its own particles.
+			if (dynamicBone == null)
+				return false;
+
+			dynamicBone.m_Root = Root;
+			dynamicBone.m_UpdateMode = UpdateMode;
+			dynamicBone.m_UpdateRate = UpdateRate;
+			dynamicBone.m_Damping = Damping;
+			dynamicBone.m_Elasticity = Elasticity;
+			dynamicBone.m_Stiffness = Stiffness;
+			dynamicBone.m_Inert = Inert;
+			dynamicBone.m_Radius = Radius;
+			dynamicBone.m_EndLength = EndLength;
+			dynamicBone.m_EndOffset = EndOffset;
+			dynamicBone.m_Gravity = Gravity;
+			dynamicBone.m_Force = Force;
+			// As in packing, the target receives its own curves and lists, so later edits on
+			// either component do not reach the other.
+			dynamicBone.m_DampingDistrib = CopyCurve(DampingDistrib);
+			dynamicBone.m_ElasticityDistrib = CopyCurve(ElasticityDistrib);
+			dynamicBone.m_StiffnessDistrib = CopyCurve(StiffnessDistrib);
+			dynamicBone.m_InertDistrib = CopyCurve(InertDistrib);
+			dynamicBone.m_RadiusDistrib = CopyCurve(RadiusDistrib);
+			dynamicBone.m_Colliders = CopyList(m_Colliders);
+			dynamicBone.m_Exclusions = CopyList(Exclusions);
+			dynamicBone.m_FreezeAxis = FreezeAxis;
+			dynamicBone.m_DistantDisable = DistantDisable;
+			dynamicBone.m_ReferenceObject = ReferenceObject;
+			dynamicBone.m_DistanceToObject = DistanceToObject;
 
 			return true;
 		}
@@ -269,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// AnimationCurve is a class, so the five Distrib curves copied in DynamicBonePacking are
-		/// shared with the source component rather than duplicated.
+		/// AnimationCurve is a class, so DynamicBonePacking and DynamicBoneUnpacking duplicate the
+		/// five Distrib curves rather than share them. Assigning a curve through these setters
+		/// still stores the given object itself.
 		/// </summary>
 		public new AnimationCurve DampingDistrib {
 			get { return m_DampingDistrib; }
@@ -296,5 +343,32 @@
 			get { return m_RadiusDistrib; }
 			set { m_RadiusDistrib = value; }
 		}
+
+		/// <summary>
+		/// Returns a new list holding the same entries as source, or null when source is null, so
+		/// that a missing list stays missing on the receiving side.
+		/// </summary>
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			if (source == null)
+				return null;
+
+			return new List<T>(source);
+		}
+
+		/// <summary>
+		/// Returns a new curve with the same keys and wrap modes as source, or null when source is
+		/// null. The keys array is already a copy, so the two curves share nothing.
+		/// </summary>
+		private static AnimationCurve CopyCurve(AnimationCurve source)
+		{
+			if (source == null)
+				return null;
+
+			AnimationCurve copy = new AnimationCurve(source.keys);
+			copy.preWrapMode = source.preWrapMode;
+			copy.postWrapMode = source.postWrapMode;
+			return copy;
+		}
     }
 }
